The upload host reads every stored file back and only prints whether it matches the original. When a read-back is "NOT equal", nothing is left to inspect, and there is no way to get at the bytes the plug-in actually returned.

I want an optional `--out FOLDER` option. With it, each read-back is written into that existing folder. Files with the same name from different inputs must not overwrite each other. The folder should be checked before any database work starts, like the input files are.

Runs without the option must behave exactly as today.

Today `Main` accepts `--context`, `--chunk` and `--connection`. Any other argument starting with "--" goes to `Usage` and exits with 2. After storing, `Run` loops over the `stored` dictionary, calls `plugin.GetData(file.Key)` inline inside `SequenceEqual`, prints "equal to" or "NOT equal to", and throws the data away. Then it deletes one file. The comparison tells me a read-back differs, but not how. With chunked storage the interesting failures are at offsets, such as a missing tail or a shifted chunk, and a yes/no answer does not show them.

I will add an `--out` option that takes a folder. It is parsed the same way as `--connection`: `args[i] == "--out" && i + 1 < args.Length`, then `output = args[++i]`. The existing parsing comment stays true. An `--out` without a value still falls through to the "--" test and ends in `Usage`. A repeated `--out` keeps its last value. The new variable joins the declaration line beside `objectContext` and `connection`, defaulting to null, so a run without the option never touches the output path.

The folder has to exist already. I considered creating it on demand with `Directory.CreateDirectory`. But a typo in the path would then silently scatter files somewhere unexpected. It also mirrors the existing rule that every input path is checked before a server starts. So right after the missing-file check, a non-null `output` for which `Directory.Exists` is false prints "No such folder: " plus the path and returns 1. No TDS server is created and no database is touched, because this happens before the `server` line. I will mend the `Main` summary, which lists the causes of exit code 1, and the class summary, which describes what a run does.

`Run` gets one more parameter, and the single call in `Main` passes `output` through. `Run` is private, so nothing outside relies on its signature. The usage line gains "[--out FOLDER]" before "FILE...".

In the read-back loop, I will pull the `GetData` result into a local so the same bytes are both compared and written. That avoids a second database read that might differ. The printed "read back ... equal to / NOT equal to" line is unchanged in text and order. When `output` is null the loop continues right after that line, so nothing else changes.

Otherwise the target name is `file.Key.ToString("N") + "_" + Path.GetFileName(file.Value)` combined with the folder. Prefixing the row id matters: the inputs `a/x.txt` and `b/x.txt` both have the name "x.txt" and would otherwise overwrite each other. The "N" format matches how the temp folder name is already built. `File.WriteAllBytes` replaces an existing file of that name. That takes `GetData`'s result as-is, which is probably a `byte[]` given how it is already fed to `SequenceEqual` against `File.ReadAllBytes`. A "  written to " line follows, indented like the per-file path lines. The writes happen before the delete, so every stored file, including the one deleted afterwards, is dumped.

Two examples. First, `--out dump a.txt` where `dump` does not exist. Today this prints the usage line and exits with 2, because "--out" is an unknown option. Afterwards it prints "No such folder: dump" and exits with 1 before any server starts. Second, with `dump` present and `a.txt` a 10-byte file sent with `--chunk 4`, the run still stores parts at offsets 0, 4 and 8. The read-back line prints as before, and then `dump\<32 hex digits>_a.txt` is written with whatever bytes the row holds. That would be 10 bytes if the chunks landed correctly.

A write failure such as a read-only folder raises an IOException or UnauthorizedAccessException, not an ArgumentException. So like other unexpected errors it leaves `Main` after the finally block stops the server. That matches the documented behaviour for "any other exception". A test should pin down several things: exit code 1 and no server for a missing folder; one output file per input, named by id and name, with content equal to the read-back; two same-named inputs producing two files; and output identical to today when `--out` is absent.

@@ -16,18 +16,20 @@
 /// and stops it when the run ends. Run builds the host context and handler, takes the plug-in's
 /// basic storage info, and only then marks the context ready. It stores each file whole, or as a
 /// first part followed by chunks at their offsets. It then lists the rows, compares each read-back
-/// with the file on disk, deletes one file and lists the rows again.
+/// with the file on disk, deletes one file and lists the rows again. With --out, each read-back is
+/// also written into the given folder, named by its row id and file name, before the delete.
 /// </summary>
 internal static class Program
 {
     /// <summary>
-    /// Returns 0 on success and 1 for a missing file or an ArgumentException from the run. It
+    /// Returns 0 on success and 1 for a missing file, a missing --out folder or an ArgumentException
+    /// from the run. It
     /// returns 2, through Usage, for an unknown option or for no files at all. Any other exception
     /// leaves Main after the finally block has stopped the server.
     /// </summary>
     private static int Main(string[] args)
     {
-        string objectContext = string.Empty, connection = null;
+        string objectContext = string.Empty, connection = null, output = null;
         long chunk = 0;
         var files = new List<string>();
         for (var i = 0; i < args.Length; i++)
@@ -41,6 +43,8 @@
                 i++;
             else if (args[i] == "--connection" && i + 1 < args.Length)
                 connection = args[++i];
+            else if (args[i] == "--out" && i + 1 < args.Length)
+                output = args[++i];
             else if (args[i].StartsWith("--"))
                 return Usage();
             else
@@ -57,13 +61,21 @@
             return 1;
         }
 
+        // The --out folder is checked here as well and must already exist, so a wrong path also
+        // exits with 1 before any server starts.
+        if (output != null && !Directory.Exists(output))
+        {
+            Console.Error.WriteLine("No such folder: " + output);
+            return 1;
+        }
+
         // With --connection the string is used as given and no server starts. Otherwise each run
         // gets its own data folder, named by a new Guid, so separate runs do not share database
         // files.
         var server = connection == null ? new TdsServer(Path.Combine(Path.GetTempPath(), "upload-host-" + Guid.NewGuid().ToString("N"))) : null;
         try
         {
-            Run(server == null ? connection : server.ConnectionString(), objectContext, chunk, files);
+            Run(server == null ? connection : server.ConnectionString(), objectContext, chunk, files, output);
             return 0;
         }
         catch (ArgumentException e)
@@ -80,11 +92,11 @@
 
     private static int Usage()
     {
-        Console.Error.WriteLine("Usage: UploadHost.exe [--context NAME] [--chunk BYTES] [--connection STRING] FILE...");
+        Console.Error.WriteLine("Usage: UploadHost.exe [--context NAME] [--chunk BYTES] [--connection STRING] [--out FOLDER] FILE...");
         return 2;
     }
 
-    private static void Run(string connection, string objectContext, long chunk, List<string> files)
+    private static void Run(string connection, string objectContext, long chunk, List<string> files, string output)
     {
         var context = new BackloadContext { Plugin = PluginType.HTML5.ToString() };
         context.Configuration.Storage.Database.RootPath = "~/Files";
@@ -165,7 +177,18 @@
 
         List(plugin);
         foreach (var file in stored)
-            Console.WriteLine(file.Key + " read back " + (plugin.GetData(file.Key).SequenceEqual(File.ReadAllBytes(file.Value)) ? "equal to " : "NOT equal to ") + file.Value);
+        {
+            var data = plugin.GetData(file.Key);
+            Console.WriteLine(file.Key + " read back " + (data.SequenceEqual(File.ReadAllBytes(file.Value)) ? "equal to " : "NOT equal to ") + file.Value);
+            // With --out the same bytes that were compared are written to the folder, named by the
+            // row id and the source file name, so two inputs with the same name do not overwrite
+            // each other. An existing file of that name is replaced.
+            if (output == null)
+                continue;
+            var target = Path.Combine(output, file.Key.ToString("N") + "_" + Path.GetFileName(file.Value));
+            File.WriteAllBytes(target, data);
+            Console.WriteLine("  written to " + target);
+        }
         Console.WriteLine();
         // Deletes the file under the dictionary's first key and prints the returned name; the
         // second listing shows the remaining rows.
